The heat recovery calculation assumes hot water is always prepared at 55. Installations that run at another preparation temperature cannot be modelled: recovery stops at 55 and the temperature lift is always measured up to 55. Let the caller choose the preparation temperature for the engine, so that both recovered heat and pump flow follow it. When nobody sets it, results must stay exactly as they are today.

The value 55 appears as a literal three times in the recovery branch of Run_Ecs: in the condition that allows recovery, in the divisor that gives debit_pompe, and in the lift that gives PP_ecs_max. All three mean the same thing, the temperature up to which the water is heated, yet nothing lets a caller change it. The engine already has a block of public settable values such as Theta_amb and IdEcs_Seul, so a preparation temperature fits there naturally, as Theta_consigne_ECS with a default of 55.

I prefer a property to an extra argument on Run_Ecs, because that method probably answers to an interface shared with other engines, and the temperature describes the installation more than the hour. Reading it from the data object would also be possible, but that means extending another type; a property with a default leaves that open for later. The three uses have to move together. If only the condition changed, a downstream temperature above 55 would enter the branch with a negative lift, and both the flow and the recovered heat would come out wrong. I therefore compute the lift once inside the branch and use it for both the flow and the maximum power.

Take a condensation power of 10000, a need of 3000 and aTheta_aval at 45. Puissance_dispo is 4500 and the cap is 4500 / 23.2, about 194, assuming debit_max is higher. The present lines use a lift of 10, so the flow sits at the cap and Pfou is 2250. With the temperature set to 60 the lift is 15, the uncapped flow would be about 259, the cap still holds, and PP_ecs_max becomes 3375, so the need of 3000 is met in full. Left at 55, the new lines give 2250 again, through the same operations in the same order.

The edges are the two sides of the old limit. At aTheta_aval 57 the present condition refuses recovery; with 60 the lift is 3 and up to 675 can be recovered. At 52 with a setting of 50, the present lines would recover up to 675 and the new ones recover nothing. Equality still means no recovery, since the comparison stays strict, so the divisor can never be zero. The 23.2 in the cap is a separate matter: it is 20 × 1.16, a fixed 20-degree rise, and I leave it alone. Auxiliary consumption probably follows the pump flow further down, so it can shift too when the setting changes, which is what one would expect.

The comments that state 55 as a fixed limit need to speak of the chosen temperature, with the worked example tied to the default. A test should pin the 2250 result at the default, the 3000 result at 60, and zero recovery when the downstream temperature equals the setting. It should also check 57 against 60 and 52 against 50, because those show that the condition and the lift move together.

@@ -2,8 +2,9 @@
  * Turns an hourly hot-water need into recovered heat and electric auxiliary consumption.
  * Initialise picks one of three sets of flow and auxiliary-power limits from the Boostherm type
  * and records the manufacturer's condensation power. Recovered heat is limited by 0.45 times that
- * power, by a capped pump flow and by the lift up to 55, and it is zero when the downstream
- * temperature is 55 or more. Auxiliary power is interpolated from the pump flow and always
+ * power, by a capped pump flow and by the lift up to the hot-water preparation temperature
+ * (Theta_consigne_ECS, 55 by default), and it is zero when the downstream temperature is at or
+ * above that temperature. Auxiliary power is interpolated from the pump flow and always
  * includes a fixed regulation term, even in hours without need.
  */
 using RE2020.Core.Enums;
@@ -24,6 +25,13 @@
         public E_Type_Boostherm Type_récupération_Boostherm { get; set; }
         public double Theta_amb { get; set; }
         public int IdEcs_Seul { get; set; }
+
+        /// <summary>
+        /// Hot-water preparation temperature (in °C). Heat is recovered only while the downstream
+        /// temperature is below it, and the lift is measured up to it. Stays at 55 unless the
+        /// caller sets another value.
+        /// </summary>
+        public double Theta_consigne_ECS { get; set; } = 55;
 
         #endregion
 
@@ -137,22 +145,26 @@
             Pfou = 0;
             debit_pompe = 0;
             double lPaux;
-            // Recovery runs only with a positive need and a downstream temperature below 55;
-            // otherwise Pfou and the pump flow stay zero.
-            if (Besoin_ECS > 0 && teta_aval_ECS < 55)
-            {
+            // Recovery runs only with a positive need and a downstream temperature below the
+            // preparation temperature; otherwise Pfou and the pump flow stay zero.
+            if (Besoin_ECS > 0 && teta_aval_ECS < Theta_consigne_ECS)
+            {
+                // Strictly positive here, so it can safely divide below.
+                double ecart_teta = Theta_consigne_ECS - aTheta_aval; // Ecart de température à fournir (en K)
+
                 Puissance_dispo = 0.45 * puissance_condensation; // Puissance de récupération des calories (en W)
                 double l_debit_bridage = Puissance_dispo / 23.2;
                 // Overwrites the debit_bridage chosen in Initialise, and the field keeps this
                 // value until the next hour with recovery.
                 debit_bridage = Math.Min(l_debit_bridage, debit_max); // Debit de bridage (en L/h)
                 // Because 23.2 is 20 × 1.16, the pump flow stays below the capped flow only while
-                // 55 − aTheta_aval exceeds 20. For example, a condensation power of 10000 gives
-                // 4500 available and a cap of about 194. At aTheta_aval 15 the flow is about 97
-                // and the maximum hot-water power 4500, so a need of 3000 is met in full.
-                debit_pompe = Math.Min((Puissance_dispo / (1.16 * (55 - aTheta_aval))), debit_bridage);  //debit spécifique
-
-                double PP_ecs_max = 1.16 * debit_pompe * (55 - aTheta_aval);  //Puissance ECS max
+                // ecart_teta exceeds 20. For example, a condensation power of 10000 gives 4500
+                // available and a cap of about 194. With the default preparation temperature of
+                // 55 and aTheta_aval 15 the flow is about 97 and the maximum hot-water power
+                // 4500, so a need of 3000 is met in full.
+                debit_pompe = Math.Min((Puissance_dispo / (1.16 * ecart_teta)), debit_bridage);  //debit spécifique
+
+                double PP_ecs_max = 1.16 * debit_pompe * ecart_teta;  //Puissance ECS max
                 Pfou = Math.Min(aQreq, PP_ecs_max);
             }
 
